When one of the player end-to-end tests times out, the failure says only something like "Playing event missing". It does not say how long the test waited, or what the player did report before the timeout. A player that never started, one that streamed without announcing a state change, and one that got halfway through a sequence all fail with nearly the same words. A missing-event failure should state the wait time, the notifications received so far in order, and how much streaming activity was seen, so the cause can be judged from the failure alone.

Each of the four wait helpers blocks on one AutoResetEvent and hands Assert.IsTrue a fixed sentence: "Finished event missing", "Playing event missing", "Paused event missing" or "Stopped event missing". That sentence names the signal that did not come and nothing else. The handlers do know more, because each one writes a line to the console when it runs, but none of that reaches the assertion. Whoever reads the failure has to find the console output and line it up with the test by hand, if the runner kept it at all.

The auto-reset events make this worse. One Set releases one wait and then the event is unset again, so once a wait has succeeded no trace of the notification remains in the event. A test that waits for Playing twice, once after starting and once after resuming, produces the same text whether the first or the second wait ran out. The events are right for synchronising, but they cannot serve as a history, so the history has to be kept separately.

I want the handlers to note their name in a list as they run, and the failure text to include that list in order of arrival. Take a run where Playing and Paused arrive, twelve Streaming notifications come in, and a second wait for Playing then times out. Today the message is "Playing event missing". With the list it becomes "Playing event missing after 5000 ms. Received since SetUp: Playing, Paused; Streaming notifications: 12". It is now plain that the player started and paused, and that the resume is what went unannounced.

The opposite case is a player that does nothing at all. Waiting for the end of a track then gives "Finished event missing" today, and "Finished event missing after 5000 ms. Received since SetUp: none; Streaming notifications: 0" afterwards. The explicit word "none" matters, since an empty gap after the colon would look like a formatting fault. The old wording stays at the front of the message, so anyone searching for the familiar phrase still finds it.

Streaming gets different treatment. It probably fires repeatedly while a track plays, and writing its name into the list each time would bury the few state changes that matter. A plain count is enough to separate a silent player from one that is streaming but not reporting state. OnDurationChanged still logs its arguments and still sets no event, so it cannot satisfy or fail a wait. Its comment does say that it only logs, which stops being true, so that comment has to change with it.

The count is also useful for a reason visible in SetUp. The subscription lines there attach OnFinished and OnDurationChanged, and nothing beside them attaches OnPlaying, OnPaused or OnStopped. If those are not attached anywhere else, a wait for Playing cannot succeed, and a message showing "none" next to a positive Streaming count points at the wiring instead of at a dead player. I am not attaching them here: which events the player offers for those states still has to be checked, and guessing names would risk breaking the build.

The handlers probably run on a thread owned by the player, while the failure text is built on the test thread. The list and the counter therefore share one lock, taken when recording, when describing and when clearing. Each handler records its name before it calls Set, so by the time a wait is released the notification that released it is already in the list. Were the order reversed, the next failure could omit an event the test had just consumed.

One edge case remains, and I am content with it. A notification can land in the short interval between the wait giving up and the text being built. The message may then say Playing is missing while Playing appears last in the list. That is accurate, because it arrived too late, and it tells the reader that the delay was nearly sufficient. The same reading holds for any slow notification, so I see no reason to hide it.

The history must belong to one test only. The test runner probably reuses the fixture object between tests, so a list created once with the object would carry old names forward. SetUp clears the list and zeroes the counter just before it subscribes the handlers, which means nothing the new player raises can be wiped by the reset. This follows the same idea as creating the events afresh in every SetUp.

I considered composing the longer text in each helper, but four copies of the wait and its wording would drift apart. One shared method that waits, asserts and describes keeps them alike, and the note on WaitOne and exitContext moves there because it applies to all four. No check gets weaker: every helper still requires its signal within EventDelay and still fails through Assert.IsTrue. What is worth confirming by hand is the text for an empty history, for several names in order, and for a second test that starts clean.

@@ -7,6 +7,7 @@
  * with a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NUnit.Framework;
 
@@ -36,6 +37,13 @@
         private AutoResetEvent m_playingEvent;
         private AutoResetEvent m_pausedEvent;
         private AutoResetEvent m_stoppedEvent;
+        /// <summary>
+        /// Names of the notifications received since SetUp, in order of arrival. Handlers may run
+        /// on another thread, so this list and the Streaming count are only used under a lock on
+        /// the list.
+        /// </summary>
+        private readonly List<string> m_notifications = new List<string>();
+        private int m_streamingCount;
 
         // TestFixture Methods
         [TestFixtureSetUp]
@@ -60,6 +68,12 @@
             // interface.
             m_directXPlayer = new DirectXPlayer(null, NullObject.ForType(typeof(IPlayerConfiguration)) as IPlayerConfiguration);
             Assert.IsNotNull(m_directXPlayer, "Cant create DirectXPlayer");
+            // Cleared before subscribing, so a failure message only tells about the current test.
+            lock (m_notifications)
+            {
+                m_notifications.Clear();
+                m_streamingCount = 0;
+            }
             m_directXPlayer.Finished += OnFinished;
             m_directXPlayer.Streaming += OnDurationChanged;
             // The events are created again in every SetUp, so a signal left over from an earlier
@@ -136,51 +150,80 @@
             Console.WriteLine("Stream Finished.");
             // Releases the WaitForFinishedEvent that PlayDing blocks on after starting the WAV
             // track.
+            RecordNotification("Finished");
             m_finishedEvent.Set();
         }
         private void OnPlaying(object sender, EventArgs e)
         {
             Console.WriteLine("Playing media...");
+            RecordNotification("Playing");
             m_playingEvent.Set();
         }
         private void OnPaused(object sender, EventArgs e)
         {
             Console.WriteLine("Paused media...");
+            RecordNotification("Paused");
             m_pausedEvent.Set();
         }
         private void OnStopped(object sender, EventArgs e)
         {
             Console.WriteLine("Stopped media...");
+            RecordNotification("Stopped");
             m_stoppedEvent.Set();
         }
         private void OnDurationChanged(object sender, StreamingEventArgs e)
         {
-            // Only logs the StreamingEventArgs through ToString. It sets no event, so Streaming
-            // notifications never satisfy or fail a wait.
+            // Counts the notification for the failure messages and logs the StreamingEventArgs
+            // through ToString. It sets no event, so Streaming notifications never satisfy or
+            // fail a wait.
+            lock (m_notifications)
+            {
+                m_streamingCount++;
+            }
             Console.WriteLine("Duration Changed : " + e.ToString());
         }
         private void WaitForFinishedEvent()
         {
             Console.WriteLine("Wait for finished event...");
+            AssertSignalled(m_finishedEvent, "Finished");
+        }
+        private void WaitForPlayingEvent()
+        {
+            Console.WriteLine("Wait for playing event...");
+            AssertSignalled(m_playingEvent, "Playing");
+        }
+        private void WaitForPausedEvent()
+        {
+            Console.WriteLine("Wait for paused event...");
+            AssertSignalled(m_pausedEvent, "Paused");
+        }
+        private void WaitForStoppedEvent()
+        {
+            Console.WriteLine("Wait for stop event...");
+            AssertSignalled(m_stoppedEvent, "Stopped");
+        }
+        private void AssertSignalled(AutoResetEvent signal, string eventName)
+        {
             // WaitOne returns false if no Set arrives within EventDelay (5000 ms, five seconds),
             // and the assertion then fails with the given message. Passing false for exitContext
             // keeps the wait in the current synchronization context.
-            Assert.IsTrue(m_finishedEvent.WaitOne(EventDelay, false), "Finished event missing");
-        }
-        private void WaitForPlayingEvent()
-        {
-            Console.WriteLine("Wait for playing event...");
-            Assert.IsTrue(m_playingEvent.WaitOne(EventDelay, false), "Playing event missing");
-        }
-        private void WaitForPausedEvent()
-        {
-            Console.WriteLine("Wait for paused event...");
-            Assert.IsTrue(m_pausedEvent.WaitOne(EventDelay, false), "Paused event missing");
-        }
-        private void WaitForStoppedEvent()
-        {
-            Console.WriteLine("Wait for stop event...");
-            Assert.IsTrue(m_stoppedEvent.WaitOne(EventDelay, false), "Stopped event missing");
+            bool signalled = signal.WaitOne(EventDelay, false);
+            Assert.IsTrue(signalled, eventName + " event missing after " + EventDelay + " ms. " + DescribeNotifications());
+        }
+        private void RecordNotification(string eventName)
+        {
+            lock (m_notifications)
+            {
+                m_notifications.Add(eventName);
+            }
+        }
+        private string DescribeNotifications()
+        {
+            lock (m_notifications)
+            {
+                string received = m_notifications.Count == 0 ? "none" : string.Join(", ", m_notifications.ToArray());
+                return "Received since SetUp: " + received + "; Streaming notifications: " + m_streamingCount;
+            }
         }
 
     } // End of class EndToEndTest
